When a played note is drawn next to the note it was graded against, it can land on a different staff. The position lookup only knows beat and pitch, so it picks whichever staff the pitch fits best, even if the expected note sits on the other one. Callers should be able to say which existing note the position belongs with and get a place on that note's staff, also when the beat falls on another row. If the note is unknown or its staff has no measure there, today's choice applies. Calls that name no note keep their results. Inside the library, a note's staff should be findable by the note's UUID.

GetWorldPositionOfNote takes a beat, a pitch and the pair takenDist and takenLetter, and its summary states the rule: among the staves with a measure at the beat, the one where the note lies fewest steps outside the staff lines wins. The loop goes over _engraving.AllStaves, so every staff of every kept part competes on equal terms. Nothing in the signature lets a caller say that the note belongs to one hand or one part.

That is a sound default for a note with no relation to anything else. It is weak for a note that was played instead of another one. The grader calls this method with a semitone offset and the letter of the expected note, so the returned position is meant to be read relative to that expected note. The half glyph shift described in the summary has the same purpose: it moves the played note aside from a neighbour with the same letter. If the staff choice goes elsewhere, the shift separates the note from a neighbour that is not there.

Take a piano score with a treble staff and a bass staff, where the bass part expects a C4 and the player strikes D4. D4 is one step below the bottom treble line and three steps above the top bass line. Under the present rule the treble staff wins with 1 against 3, so the wrong note appears in the right hand's staff while the expected C4 stays on the bass staff. With the bass note given as an anchor, the treble staff is no longer a candidate, and D4 is placed three steps above the bass staff, right beside the C4 it was struck for.

The missing piece is the link from a note to its staff. EngraveStaff already walks every mark and every note of a new measure and stores each note in _noteMap under its score UUID, and the staffEngraving it works on is in hand at that point. Recording the staff in a parallel _staffMap under the same key costs one assignment and keeps the two maps in step, including when a repeated UUID overwrites an earlier entry. FindStaffEngraving then reads it in the same form as the existing Find methods and returns null for an unknown key.

I considered letting the caller pass a staff or a part directly. A caller that holds an expected note would then first have to work out where that note is engraved, which is knowledge this class has and the caller should not need. The score UUID is already the key by which notes are looked up here, so an optional anchorNoteUuid at the end of the parameter list fits the existing vocabulary. Calls with three or four arguments after the change still bind as they do now and leave the anchor null.

I also considered weighting the distance so that the anchor's staff merely gets a bonus. That would leave the outcome dependent on a number nobody can justify, and a pitch far enough away would still jump staves. A hard restriction is easier to explain and to test. Its price is that a wildly wrong pitch is drawn many ledger lines away from the anchor's staff, but that shows honestly how far off it was, and the caller can omit the anchor if it prefers the nearest staff.

Rows need care. A StaffEngraving belongs to one row, so with line breaks the same musical staff has several engravings. The anchor note can be the last on one row while the played beat is already on the next. Comparing engravings would then find no measure at the beat and drop the anchor for no good reason. So GetCandidateStaves compares the Staff object behind each engraving and keeps those that have a measure at the beat. This relies on the rows sharing one Staff instance, which is probably the case but still worth confirming with a score that breaks into two rows.

There are two ways the anchor cannot help. The UUID may be unknown, for example because the note is in a part that the options left out, or the anchor's staff may have no measure at the requested beat. In both cases the method returns AllStaves, so the ordinary choice applies. I prefer that to an exception, because the position is only for display and a slightly misplaced note is better than a failed drawing. In the second case the loop still visits the anchor's staff and logs its existing warning about the missing measure, so the fallback leaves a trace.

The test for a measure at a beat is now needed twice, once to filter candidates and once inside the loop. I move it into GetMeasureAtBeat so that both ask the same question; if they drifted apart, a staff could pass the filter and then be skipped, leaving no position at all. The expression itself stays FirstOrDefault over the measure engravings with ContainsBeatNumber.

Without an anchor, GetCandidateStaves hands back _engraving.AllStaves itself, in the same order and without copying, so the loop sees exactly what it sees today. For the D4 example that means the treble staff again. With an anchor, staves that are not candidates are never visited, which also means they no longer log a warning for lacking a measure at that beat. That is right, since they were never asked about.

The clamp of negative beats to 0 runs before the candidates are gathered, because the loop header evaluates the call after it. A played note slightly ahead of the first beat therefore looks for the anchor's staff at beat 0, not at a beat no measure contains. The pitch spelling and the taken shift need no changes: they work on whichever staff the loop is at, and the loop now simply has fewer staves to look at.

A test should build a score with two staves and place D4 at a beat where the lower staff holds a note. Without an anchor the Y should equal the one from the existing call; with the lower note's UUID it should differ and match the lower staff's step position. Further cases are an anchor on the upper staff, which for this pitch gives the same result as no anchor, a made-up UUID, which must give the default result, and a score with line breaks where anchor and beat are on different rows. A check that FindStaffEngraving returns null for an unknown UUID rounds it off. The grader can adopt the new argument separately, since its present calls stay valid.

@@ -66,6 +66,13 @@
     internal MeasureEngraving FindMeasureEngraving(string noteUuid) =>
         !_measureMap.ContainsKey(noteUuid) ? null : _measureMap[noteUuid];
 
+    /// <summary>
+    /// The staff engraving that holds the note, on the row where the note is placed. Other rows
+    /// have their own engravings of the same Staff.
+    /// </summary>
+    internal StaffEngraving? FindStaffEngraving(string noteUuid) =>
+        !_staffMap.ContainsKey(noteUuid) ? null : _staffMap[noteUuid];
+
     #endregion
 
     #region State
@@ -222,7 +229,21 @@
     /// When takenDist is -1, 0 or 1 and takenLetter matches, Y moves by half a glyph height: up for
     /// a positive takenDist, down otherwise. The default takenDist of 100 turns this shift off.
     /// </summary>
-    public ZPoint GetWorldPositionOfNote(long beatNumber, NotePitch notePitch, int takenDist = 100, NoteLetter takenLetter = NoteLetter.A)
+    /// <param name="beatNumber">Beat to place the note at.</param>
+    /// <param name="notePitch">Pitch to place.</param>
+    /// <param name="takenDist">Offset from a neighbouring note that already takes the place.</param>
+    /// <param name="takenLetter">Letter of that neighbouring note.</param>
+    /// <param name="anchorNoteUuid">
+    /// Score UUID of an engraved note that the position belongs with. Only the staff of that note
+    /// is considered, however far outside its lines the pitch lies. An unknown note, or a staff
+    /// with no measure at the beat, leaves the choice open to every staff.
+    /// </param>
+    public ZPoint GetWorldPositionOfNote(
+        long beatNumber,
+        NotePitch notePitch,
+        int takenDist = 100,
+        NoteLetter takenLetter = NoteLetter.A,
+        string? anchorNoteUuid = null)
     {
         // Negative beats are clamped to beat 0.
         if (beatNumber < 0){ beatNumber = 0; }
@@ -230,10 +251,9 @@
         var bestDist = int.MaxValue; 
         float staffPosY = 0f;
         float noteRad = Options.GlyphNoteSize.Width / 2;
-        foreach (var st in _engraving.AllStaves)
-        {
-            var me = st.MeasureEngravings.Values
-                .FirstOrDefault(m => m.ContainsBeatNumber(beatNumber));
+        foreach (var st in GetCandidateStaves(beatNumber, anchorNoteUuid))
+        {
+            var me = GetMeasureAtBeat(st, beatNumber);
             if (me == null)
             {
                 ZContexts.Warning(Log, "[CLEF] staff {staff} has no measure at beat {beat}", st.Staff.Id, beatNumber);
@@ -286,6 +306,35 @@
     }
 
     /// <summary>
+    /// The staves that a note at the beat may be placed on: those of the anchor note's staff that
+    /// have a measure at the beat, or every staff when there is no usable anchor.
+    /// </summary>
+    private IEnumerable<StaffEngraving> GetCandidateStaves(long beatNumber, string? anchorNoteUuid)
+    {
+        var anchor = anchorNoteUuid == null ? null : FindStaffEngraving(anchorNoteUuid);
+        if (anchor == null)
+        {
+            return _engraving.AllStaves;
+        }
+
+        // Compared by Staff and not by engraving: with line breaks the anchor note and the beat can
+        // sit on different rows, and each row has its own engraving of the staff.
+        var anchored = _engraving.AllStaves
+            .Where(st => ReferenceEquals(st.Staff, anchor.Staff)
+                && GetMeasureAtBeat(st, beatNumber) != null)
+            .ToList();
+
+        return anchored.Any() ? anchored : _engraving.AllStaves;
+    }
+
+    /// <summary>
+    /// Null when the staff engraving has no measure at the beat.
+    /// </summary>
+    private static MeasureEngraving? GetMeasureAtBeat(StaffEngraving staffEngraving, long beatNumber) =>
+        staffEngraving.MeasureEngravings.Values
+            .FirstOrDefault(m => m.ContainsBeatNumber(beatNumber));
+
+    /// <summary>
     /// Gathers the graded measures from every staff in the attempt, lets every measure engraving
     /// prepare against that whole list, then rebuilds the root group under the attempt id, so later
     /// Engrave calls draw the graded state.
@@ -376,6 +425,8 @@
                     foreach (var note in mark.Notes)
                     {
                         _noteMap[note.Note.GetScoreUuid()] = note;
+                        // Same key as the note, so a note can be traced back to its staff.
+                        _staffMap[note.Note.GetScoreUuid()] = staffEngraving;
                     }
                 }
 
@@ -395,4 +446,9 @@
     private readonly Dictionary<string, MeasureEngraving> _measureMap = new();
     private readonly Dictionary<string, MarkEngraving> _markMap = new();
     private readonly Dictionary<string, NoteEngraving> _noteMap = new();
+
+    /// <summary>
+    /// Staff engraving of each note, keyed by the score UUID of the note and not of the staff.
+    /// </summary>
+    private readonly Dictionary<string, StaffEngraving> _staffMap = new();
 }
